After a recall batch booking, the calling code cannot tell which recalls found no free time. It gets the time slots back and has to pick through the recall rows itself. Make the recalls still without a new booking available once the run ends, including when it is cancelled or fails, so that they can be followed up.

RecallSearchFreeBlockAsync hands everything except browseMinutes to BookRecallAsync and returns its task as it is. The outcome for each recall exists only as values written into the rows of dvRecall: a recall that got a time has its date, resource and provider filled in, and one that did not is simply left blank. The TimeSlots result is the only thing offered to the caller, and nothing here says which recalls are still open. For a batch booking that is the list someone has to work through by hand afterwards.

I collect those rows when the run is over and expose them as RecallsWithoutBooking on the scheduler. Changing the return type would change what frmBookRecall awaits, and an extra callback parameter would lengthen an already long signature. A property leaves existing calls compiling as they are. frmBookRecall creates its own UIScheduler before the call, so one list per instance is probably enough. I keep the DataRow objects rather than a count, since a caller will want to know who is missing, not just how many. Narrowing the view with a row filter on NewBookingDate looks shorter, but it would either alter the caller's view or give a live one whose content moves as rows change, so a plain list is safer.

The collecting belongs in a finally block. A cancelled run may already have booked some recalls, and then the remaining ones matter most; the exception itself still reaches the caller. This makes the method async, so an exception thrown before the first await now arrives through the task, which is the same for a caller that awaits. If the table has no NewBookingDate column, nothing can have been booked, and every recall counts as open. I read emptiness as a database null; it still has to be checked that BookRecallAsync leaves the column that way and not with a placeholder date. A date left over from an earlier run counts as booked, because the question is whether the recall has a new booking at all.

With three recalls where the first and third get a time, the caller today receives only the TimeSlots; afterwards RecallsWithoutBooking also holds one row, the second. If the run is cancelled after the first, it holds the second and third. A test should pin down both cases, the missing column, and an empty list when every recall is booked.

@@ -4,6 +4,7 @@
 // and books it with SaveBooking, writing those columns. GetPatientOrGuardiansMobile is SchedulerUI's, with the
 // recall's choice for unverified guardians.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,13 +20,38 @@
         /// <summary>
         /// Books the recalls of dvRecall between searchFromDate and searchToDate for employeeID (BookRecallAsync) and
         /// writes each booking's date, resource and provider into its row. browseMinutes is not used by this search.
+        /// RecallsWithoutBooking is set when the run ends, also when it is cancelled or fails.
         /// </summary>
-        public Task<TimeSlots> RecallSearchFreeBlockAsync(ProgressBar progBar, Form parentForm, DateTime searchFromDate, DateTime searchToDate, int browseMinutes,
+        public async Task<TimeSlots> RecallSearchFreeBlockAsync(ProgressBar progBar, Form parentForm, DateTime searchFromDate, DateTime searchToDate, int browseMinutes,
             DataView dvRecall, int duration, int employeeID, string recallBatch_GUID, bool assignSpecial, bool overrideMaxNoOfRecallsPerDay, CancellationToken ct, bool recallOtherEmployee
             , string bookingCategoryGUID, DataRow bookingModel, bool sendToUnverifiedGuardians)
         {
-            return BookRecallAsync(parentForm, searchFromDate, searchToDate, recallOtherEmployee, assignSpecial, dvRecall, progBar,
-                sendToUnverifiedGuardians, employeeID, duration, bookingModel, overrideMaxNoOfRecallsPerDay, ct, recallBatch_GUID, bookingCategoryGUID);
+            try
+            {
+                return await BookRecallAsync(parentForm, searchFromDate, searchToDate, recallOtherEmployee, assignSpecial, dvRecall, progBar,
+                    sendToUnverifiedGuardians, employeeID, duration, bookingModel, overrideMaxNoOfRecallsPerDay, ct, recallBatch_GUID, bookingCategoryGUID);
+            }
+            finally
+            {
+                RecallsWithoutBooking = GetRecallsWithoutBooking(dvRecall);
+            }
+        }
+
+        /// <summary>
+        /// The recalls that had no new booking when the last recall search ended; null before the first one.
+        /// </summary>
+        public List<DataRow> RecallsWithoutBooking { get; private set; }
+
+        private static List<DataRow> GetRecallsWithoutBooking(DataView dvRecall)
+        {
+            List<DataRow> recalls = new List<DataRow>();
+            bool hasBookingDate = dvRecall.Table.Columns.Contains("NewBookingDate");
+            foreach (DataRowView recall in dvRecall)
+            {
+                if (!hasBookingDate || recall.Row.IsNull("NewBookingDate"))
+                    recalls.Add(recall.Row);
+            }
+            return recalls;
         }
 
         private static string GetPatientOrGuardiansMobile(Booking booking, bool sendToUnverifiedGuardians)
